Creating a database can take minutes, especially on Amazon RDS, where the restore is a task that gets polled every two seconds. During that time CrearBaseDeDatosPorBase tells its caller nothing: a screen waiting on it cannot tell a restore that is moving from one that is stuck, nor know when the cleanup begins.

Let a caller optionally receive short progress texts: when preparation of the database starts, the restore status and time waited at each RDS check, and when the cleanup starts. Callers that do not ask for this must see the same behaviour as today, including the same waits and errors.

CrearBaseDeDatosPorBase returns a plain Task and takes only the connection string and limpiarBaseDatos. A caller can therefore learn two things: that it finished, or that it threw. In the RDS case the private method already has better information in hand, because every two seconds it reads the lifecycle of the restore task into lifeCycle. It uses that value only to decide whether to keep looping, and then drops it. The need is to hand out what the loop already knows, not to ask the server for more.

The natural shape is an optional IProgress<string> called avance, last in the parameter list and null by default. The type lives in System, which is already imported. Source calls with one or two arguments keep compiling and get the same results. An event on a static class would be shared by every creation running at once, and subscribers would have to unsubscribe; a parameter belongs to one call. The signature does change in the binary sense, so any separately compiled assembly that calls this method has to be rebuilt.

I want three moments reported. The first comes right after the admin configuration is built and before the switch on server type. I word it as preparing the database, because the comment there says some server types run no creation script, and a text claiming a restore would be wrong for them. The second is the RDS polling. The third is the cleanup, announced just before its Task.Run and only inside the limpiarBaseDatos branch, so a caller who passes false never reads about a cleanup that does not happen.

For the polling I considered reporting only when the status changes. That gives fewer messages, but a restore that stays in one status for three minutes would again look frozen, which is the very complaint. Reporting at every check with the seconds waited gives a visible heartbeat at a cost of one short text every two seconds. I rely only on the lifecycle column, which the loop already reads. Another column might offer a percentage, but a wrong column name would make the lookup throw and break a restore that works today.

Take a submission that answers CREATED, followed by checks returning IN_PROGRESS, IN_PROGRESS and SUCCESS. With the present lines the caller waits about six seconds and hears nothing until the method returns true. With the new ones it receives "Restaurando la base de datos: CREATED (0 s de espera)", then IN_PROGRESS at 2 s and at 4 s, then SUCCESS at 6 s, and the method still returns true. If instead the first check returns ERROR, today only the exception arrives; afterwards the text with ERROR and 2 s comes first, and the same exception follows.

The seconds come from conta multiplied by the pause, so they count the waiting between checks and not the time the queries take. That is why the text speaks of waiting rather than of total duration. To stop the figure drifting from the real pause, both use one local constant, segundosEntreConsultas, still 2, so the delay remains 2000 milliseconds. A blank lifecycle does not end the loop today and still does not; the text shows SIN ESTADO in that case instead of an empty gap. The wording sits in a small helper that only builds the string.

All reports are made outside Task.Run, in the async methods themselves. A Progress<string> created on a UI thread will deliver its texts there as usual. An implementation of the interface that throws from Report would interrupt the creation, which I accept as the caller's responsibility and prefer to silently swallowing its fault. With avance left null, the null-conditional calls do nothing at all.

A test should pin down the sequence above with a recording IProgress<string> that stores texts synchronously, since Progress<T> may deliver them late. It should also check that limpiarBaseDatos set to false yields no cleanup text, that a blank status reads SIN ESTADO, and that omitting avance works. ScriptManager is called statically, so covering the polling probably needs a real server or some seam; the helper's text is the easy part to check through reflection.

@@ -22,8 +22,12 @@
         /// limpiarBaseDatos defaults to true, so leaving it out wipes every table after creation.
         /// Throws ValidationException when the server is not permitted, or when the RDS restore
         /// fails or runs out of time.
-        /// </summary>
-        public async static Task CrearBaseDeDatosPorBase(string cadenaConexionUsr, bool limpiarBaseDatos = true)
+        /// When avance is given, it receives a short text when the preparation starts, at every
+        /// status check of an RDS restore, and when the cleanup starts. Leaving it out reports
+        /// nothing.
+        /// </summary>
+        public async static Task CrearBaseDeDatosPorBase(string cadenaConexionUsr, bool limpiarBaseDatos = true,
+            IProgress<string> avance = null)
         {
             //1- obtenemos los datos de la conexión
             var datosCnxUsr = RalnoNex.Clases.Sistema.Utilerias.Red.ObtenerDatosCadenaConexion(cadenaConexionUsr);
@@ -41,6 +45,9 @@
             // Uses the same login and timeout as the user connection but points at the admin
             // database, since the target database may not exist yet.
             BDConfig bdCfgMasterAdmin = new BDConfig(cadenaConexionAdminOMaster);
+
+            // Neutral wording: not every server type restores a backup in the next step.
+            avance?.Report($"Preparando la base de datos {datosCnxUsr.BaseDatos}");
 
             // A server type with no case here runs no creation script and goes straight to the
             // cleanup step.
@@ -62,7 +69,7 @@
 
                     // The RDS restore answers with a task row instead of finishing within the
                     // call, so it is run as a query and then polled.
-                    if (!await EjecutarCrearBDYEsperarResultado(scribRestaurarBase, bdCfgMasterAdmin))
+                    if (!await EjecutarCrearBDYEsperarResultado(scribRestaurarBase, bdCfgMasterAdmin, avance))
                     {
 						throw new System.ComponentModel.DataAnnotations.ValidationException("No se pudo crear la base de datos");
 					}
@@ -108,6 +115,9 @@
                 // A fresh BDConfig on the user's string, so the cleanup runs as the user inside
                 // the restored database instead of through the admin connection.
                 BDConfig bdCfgUsr = new BDConfig(cadenaConexionUsr);
+
+                avance?.Report($"Limpiando los datos de la base de datos {datosCnxUsr.BaseDatos}");
+
                 await Task.Run(() =>
                 {
                     ScriptManager.Ejecutar(scriptLimpiarYPonerLlaveDefault, bdCfgUsr);
@@ -119,10 +129,23 @@
         }
 
         /// <summary>
+        /// Builds the progress text for one status of the RDS restore. A blank status is shown as
+        /// "SIN ESTADO". The seconds count only the pauses between checks, not the queries.
+        /// </summary>
+        private static string DescribirAvanceRestauracion(string lifeCycle, int segundosEspera)
+        {
+            string estado = string.IsNullOrWhiteSpace(lifeCycle) ? "SIN ESTADO" : lifeCycle.Trim().ToUpperInvariant();
+
+            return $"Restaurando la base de datos: {estado} ({segundosEspera} s de espera)";
+        }
+
+        /// <summary>
         /// Expects the restore query to return a row with task_id and lifecycle columns. A missing
-        /// row or column throws before any polling starts.
-        /// </summary>
-        private async static Task<bool> EjecutarCrearBDYEsperarResultado(string scribRestaurarBase,BDConfig bdCfg)
+        /// row or column throws before any polling starts. The accepted submission and every later
+        /// status check are reported to avance when it is not null.
+        /// </summary>
+        private async static Task<bool> EjecutarCrearBDYEsperarResultado(string scribRestaurarBase, BDConfig bdCfg,
+            IProgress<string> avance)
         {
             var dtResultado = ScriptManager.Consultar(scribRestaurarBase, bdCfg);
             var taskId = Convert.ToInt32(dtResultado.Rows[0]["task_id"]);
@@ -132,17 +155,24 @@
             // an empty one, counts as a failed submission.
             if (!string.IsNullOrEmpty(lifeCycle) && lifeCycle.ToLower() == "created")
             {
+                const int segundosEntreConsultas = 2;
                 int conta = 0;
+
+                avance?.Report(DescribirAvanceRestauracion(lifeCycle, 0));
 
 				// Polls rds_task_status every 2 seconds until lifecycle reads "success".
 				while ((lifeCycle ?? "").Trim().ToLower() != "success")
                 {
-                    await Task.Delay(2000);
+                    await Task.Delay(segundosEntreConsultas * 1000);
 
 					var dtRes = ScriptManager.Consultar($"exec msdb..rds_task_status @task_id= {taskId}", bdCfg);
 
                     lifeCycle = dtRes.Rows[0]["lifecycle"].ToString();
                     conta++;
+
+                    // Reported before the checks below, so the last status is known even when
+                    // they throw.
+                    avance?.Report(DescribirAvanceRestauracion(lifeCycle, conta * segundosEntreConsultas));
 
 					// Stops on an "error" status, or once the counter passes 120. That happens
 					// after the 121st poll, about 242 seconds of waiting. An error carries the
